Message exports can be opened today only as a folder or a zip file. Services that hand out large exports commonly offer a gzip-compressed tar (.tgz or .tar.gz) as well, and pointing the program at one of those simply fails, so people have to unpack it by hand first. Such an archive should open just like a zip of the same export: same relative paths, same sizes, and attachments that end up in the chosen output folder and stay there afterwards. Nothing may be left behind once reading is finished. Folders and zips must behave exactly as they do now.

Open makes a two-way choice at the moment. If the path is a directory it builds a folder source, and everything else goes to ZipFile.OpenRead. A gzip-compressed tar is neither, so the framework looks for a zip directory, finds none and throws InvalidDataException. The need is a third kind of container, and since readers only ever see relative paths, it can be added without any of them knowing.

The first question is how to recognise it. I could go by the extension, but a zip that somebody has named export.tgz opens today, because ZipFile does not care about the name, and an extension test would break that. A gzip file always starts with the bytes 0x1F 0x8B, so I look at the content. Directories are still tested first, and any file without those two bytes goes to ZipFile.OpenRead as before. A missing file raises its not-found exception from File.OpenRead, one call earlier than it does now.

The second question is access. The zip branch can keep its archive open and open entries on demand through _entries. A tar inside gzip has no index and can only be read forwards, whereas callers list Entries, then ask for sizes and open files in whatever order they like. Decompressing from the start for each request would be painfully slow on a large export, and holding everything in memory is risky when there are photos and videos in it. One pass that unpacks to a temporary folder costs disk space for as long as the source lives, but gives cheap random access afterwards.

It is tempting to let TarFile.ExtractToDirectory fill that folder and then treat it as an ordinary folder source. Two things speak against it. Names that are legal in a tar made elsewhere may not be legal on the local file system, and two names that differ only in case land differently depending on the disk. More importantly, Extract returns a folder's own file path without copying, which would hand out paths into a temporary folder that is about to vanish. So I store each file under a plain number and keep a dictionary from the archive path to that numbered file, with the same case-insensitive comparer that _entries uses.

Take export.tgz holding ./export/messages.json and ./export/media/a.png. Today Directory.Exists says false, ZipFile.OpenRead is tried, and the result is InvalidDataException. With the new branch the first two bytes match, the entries are written to files named 0 and 1, and Entries is export/messages.json and export/media/a.png. The leading ./ has to go, because tar tools often write it while a zip or a folder listing has nothing of the kind, and an exact lookup of export/messages.json should succeed in every form.

Extracting is where the difference shows. For a folder, Extract with any outFolder returns the full path of the existing file, and that stays. For the tgz, export/media/a.png with an output folder must be copied there under its flattened name, like a zip entry, and with a null outFolder the answer is null. The early return therefore has to ask whether there is a real folder rather than whether there is no zip. With the present test _zip == null, a tgz would fall into the folder case and combine a null _folder with the entry.

OpenRead and Size both end in the same Path.Combine for the non-zip case. I let them share one small lookup that yields the numbered file for an unpacked archive and the combined path for a folder. The zip side of both expressions is untouched, and for a folder the resulting path is the same string as today.

A few tar details matter. Directories, links and metadata records are not files a reader could open, so only the regular file types are kept. An empty file has no data stream, so it must still produce an empty file on disk and a size of 0. The same path may occur twice, since tar allows appending, and then the later copy should win. That is also what the zip dictionary does by assignment. Reusing the number already given to that path covers it, and it avoids a trap: numbering by count alone would give the second copy number 1 and then give number 1 again to the next new file, overwriting it.

Cleanup happens in two places. Dispose removes the temporary folder, and a failure halfway through unpacking removes it before the exception goes on. Deletion can itself fail if someone still holds a stream open, and I swallow IOException and UnauthorizedAccessException there, because throwing from Dispose would hide whatever error was already under way. The price is a leftover folder in that rare case, inside the system's temp area.

Error types deserve care as well. A gzip file that is not a tar, say a short compressed text, throws InvalidDataException today. The tar reader probably reports the same for a bad header, but may raise EndOfStreamException when the data is too short. Callers may rely on the former, so I turn the latter into InvalidDataException. Since callers pass a path straight to Open, they gain the new format directly. What still has to be checked is whether any of them, or a file picker, filters on .zip before getting that far.

Tests should build one small export as a folder, a zip and a tgz and compare Entries, Size and text across the three. For the tgz they should also pin the ./ prefix, an empty file, a path stored twice followed by another file, and a zip named .tgz that still opens. After Dispose an extracted attachment must still exist and the temporary folder must not, and a gzip of plain text must throw InvalidDataException and leave nothing behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Formats.Tar;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -10,7 +11,7 @@
 namespace Studio.Formats.Chat;
 
 /// <summary>
-/// Reads an exported message archive whichever way it came handed over: as a folder,
+/// Reads an exported message archive whichever way it came handed over: as a folder, a .tgz,
 /// or as one of the zip files Slack and Google make of it. Everything downstream of
 /// here works with folder-relative paths, so a reader does not need to know which.
 /// </summary>
@@ -23,6 +24,9 @@
     /// </summary>
     private readonly Dictionary<string, ZipArchiveEntry> _entries = new(StringComparer.OrdinalIgnoreCase);
     private readonly string? _folder;
+    /// <summary>The files of a .tgz, each with the numbered file it was unpacked to.</summary>
+    private readonly Dictionary<string, string>? _unpacked;
+    private readonly string? _tempFolder;
 
     private ChatSource(string? folder, ZipArchive? zip)
     {
@@ -38,17 +42,78 @@
                 .Select(f => Path.GetRelativePath(folder!, f).Replace('\\', '/'))];
     }
 
-    /// <summary>A folder, or the .zip file that keeps one.</summary>
+    private ChatSource(Dictionary<string, string> unpacked, string tempFolder)
+    {
+        _unpacked = unpacked;
+        _tempFolder = tempFolder;
+        Entries = [.. unpacked.Keys];
+    }
+
+    /// <summary>A folder, or the .zip or .tgz file that keeps one, told apart by content.</summary>
     public static ChatSource Open(string path) =>
         Directory.Exists(path)
             ? new ChatSource(path, null)
-            : new ChatSource(null, ZipFile.OpenRead(path));
+            : IsGzip(path)
+                ? FromTarGz(path)
+                : new ChatSource(null, ZipFile.OpenRead(path));
+
+    private static bool IsGzip(string path)
+    {
+        using FileStream s = File.OpenRead(path);
+        return s.ReadByte() == 0x1F && s.ReadByte() == 0x8B;
+    }
+
+    /// <summary>
+    /// A .tgz can only be read from front to back, so it is unpacked once into a temporary
+    /// folder, which lives as long as the source does.
+    /// </summary>
+    private static ChatSource FromTarGz(string path)
+    {
+        string temp = Directory.CreateTempSubdirectory("chat-").FullName;
+        try
+        {
+            var files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            using FileStream file = File.OpenRead(path);
+            using var gzip = new GZipStream(file, CompressionMode.Decompress);
+            using var tar = new TarReader(gzip);
+            while (tar.GetNextEntry() is { } e)
+            {
+                if (e.EntryType is not (TarEntryType.RegularFile or TarEntryType.V7RegularFile
+                    or TarEntryType.ContiguousFile)) continue;
+
+                string name = e.Name.Replace('\\', '/');
+                if (name.StartsWith("./", StringComparison.Ordinal)) name = name[2..];
+                // A path stored twice keeps its number, so the later copy replaces the earlier.
+                if (!files.TryGetValue(name, out string? saved))
+                    files[name] = saved = Path.Combine(temp, $"{files.Count}");
+                using FileStream dst = File.Create(saved);
+                e.DataStream?.CopyTo(dst);   // null for an empty file
+            }
+            return new ChatSource(files, temp);
+        }
+        catch (Exception ex)
+        {
+            DeleteTemp(temp);
+            if (ex is EndOfStreamException) throw new InvalidDataException(ex.Message, ex);
+            throw;
+        }
+    }
 
     /// <summary>A zip read from a stream.</summary>
     public static ChatSource FromZip(Stream stream) =>
         new(null, new ZipArchive(stream, ZipArchiveMode.Read));
 
-    public void Dispose() => _zip?.Dispose();
+    public void Dispose()
+    {
+        _zip?.Dispose();
+        if (_tempFolder != null) DeleteTemp(_tempFolder);
+    }
+
+    private static void DeleteTemp(string folder)
+    {
+        try { Directory.Delete(folder, recursive: true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }   // still in use, or gone
+    }
 
     /// <summary>
     /// Every file, as a path relative to the export folder, using /.
@@ -67,7 +132,11 @@
 
     /// <summary>The bytes of a file. The caller disposes it.</summary>
     public Stream OpenRead(string entry) =>
-        _zip != null ? _entries[entry].Open() : File.OpenRead(Path.Combine(_folder!, entry));
+        _zip != null ? _entries[entry].Open() : File.OpenRead(DiskPath(entry));
+
+    /// <summary>Where a file that is not inside a zip lies on disk.</summary>
+    private string DiskPath(string entry) =>
+        _unpacked != null ? _unpacked[entry] : Path.Combine(_folder!, entry);
 
     public string ReadText(string entry)
     {
@@ -84,15 +153,15 @@
     }
 
     public long Size(string entry) =>
-        _zip != null ? _entries[entry].Length : new FileInfo(Path.Combine(_folder!, entry)).Length;
+        _zip != null ? _entries[entry].Length : new FileInfo(DiskPath(entry)).Length;
 
     /// <summary>Writes one file into a folder and returns where it is now.</summary>
     public string? Extract(string entry, string? outFolder)
     {
         // A folder's files are already on disk, so their own path is returned and nothing is
-        // copied.
-        if (_zip == null) return Path.GetFullPath(Path.Combine(_folder!, entry));
-        // A zip entry with no folder to write to has no path and yields null.
+        // copied. What a .tgz was unpacked to goes away on Dispose, so that is copied like a zip's.
+        if (_folder != null) return Path.GetFullPath(DiskPath(entry));
+        // An archived file with no folder to write to has no lasting path and yields null.
         if (outFolder == null) return null;
 
         // The entry's folders are flattened into the name, so a/b.png becomes a_b.png. An existing
